Importing a bundle gives the user no real feedback or control. The progress figure goes to 100 before the file is even read, and a cancel request made after the import starts is ignored, so a large bundle always goes into the library whole. Progress should start at 0, climb as presentations reach the library and hit 100 only when all are in. Cancelling should stop the import promptly: nothing is added if the file is still being read, and whatever is already added stays and is recorded. The recorded paths must be safe to read mid-import.

ImportPresentation looks at CancellationPending once, on entry. If nothing is pending it reports 100, copies everything from GetImportedPresentations into a list, hands the whole list to LibraryHandler.AddPresentations in a single dispatched call and then records the paths. For a single presentation that is merely odd. For a bundle it means the only progress figure goes out before any work is done, and there is no later point at which a cancel request can take effect.

The two faults share a cause: the work after the entry check is one indivisible step. Neither honest progress nor useful cancellation is possible until the method has points between units of work where it can look at the worker and speak to it. So I want to split the work into steps, not just move the ReportProgress call to the end, which would fix the false 100 but leave the bar motionless and cancellation dead.

The obvious alternative is to stream: add each presentation to the library as soon as it is read. I decide against it for two reasons. The number of presentations is only known once the file has been read, so a streamed import has no total to compute a percentage from. Also, today a file that fails partway through reading adds nothing, because the list is complete before the library is touched. Streaming would leave half a bundle behind on a read failure. Reading first and adding second keeps that property.

Reading therefore becomes its own helper, ReadPresentations, which walks the sequence and stops when cancellation is pending. What it returns in that case is incomplete, but it is never used: the pending flag stays set while the worker runs, and the adding loop tests it before its first batch. So a cancel during reading adds nothing at all. How promptly it bites depends on whether the underlying import yields presentations as it goes or builds them all up front. That still has to be checked, and in the second case the cancel takes effect as soon as reading finishes.

Adding then goes in batches of five. One presentation at a time would give the smoothest bar, but each addition goes through RVBOHelper.DispatchIfRequired, which probably moves to the user interface thread, and the library handler probably refreshes something on each call. Five keeps the number of calls modest while still leaving frequent points to stop. A file with five presentations or fewer makes exactly one AddPresentations call with all of them, as it does now.

Take a bundle of twelve. Under the present lines the worker reports 100, then all twelve go to the library in one call. Under the new lines it reports 0, reads the file, adds five and reports 41, adds five more and reports 83, then adds the last two and reports 100. The percentages use integer division, so 5 * 100 / 12 is 41 and 10 * 100 / 12 is 83, and 100 can only appear when the added count equals the total.

Now cancel that same bundle while the second batch is going in. At present the request changes nothing and all twelve arrive. With the new lines the second batch completes, 83 is reported, and the next pass sees the pending flag and returns. Ten presentations are in the library, ten paths are recorded, provided none was recorded before, and 100 is never reported. I keep what was added instead of taking it back out, since undoing would need a removal operation on the library that nothing here uses.

A plain presentation file gives one presentation, so its reports become 0 and then 100, where today there is only the early 100. The 0 is deliberate for a second reason: ReportProgress throws InvalidOperationException when WorkerReportsProgress is not set, and at present that happens before anything is imported. Reporting 0 first keeps that failure ahead of the work, so a misconfigured worker cannot add presentations and only then throw.

An empty result needs care. Today AddPresentations is still called with an empty list. The loop is a do loop so that it still makes one pass with an empty batch, and the percentage expression answers 100 when the total is zero instead of dividing by it. A worker that is already cancelled on entry still imports nothing and reports nothing, because the outer check stays where it is.

Recording moves into the batch step, straight after the library call, so the record follows the library batch by batch. I keep reading PresentationPath after the addition and not before, because the library may settle the path as part of adding. If a later batch throws, the earlier batches remain both added and recorded; today a throwing AddPresentations leaves nothing recorded. That is the consistent outcome once additions are split up.

Splitting the work also exposes a hazard in GetImportedPresentationPaths, which returns the live list. Progress now arrives while the worker is still adding paths, so a progress handler that enumerates them could collide with an Add and get an exception for a modified collection. I guard the list with a lock and let the caller enumerate a copy. The path itself is read outside the lock, so no foreign code runs while it is held.

A plain copy returned from the method would quietly change one thing: someone who fetches the sequence before an import and walks it afterwards sees the new paths today, and would no longer. Writing the method as an iterator solves this, because the copy is made when enumeration starts, and each new enumeration makes a fresh one. What is lost is the ability to cast the result back to List<string>; the declared type never promised that, but it is worth a check on the consuming side.

GetImportedPresentationCount returns 1 and I leave it so. It is tempting to return the real number, but it is probably asked before the import, as a share of a larger total, and reading a whole bundle to answer it would be expensive. I only document that it does not follow the contents of a bundle. The consumer of the progress events should be checked for the related assumption that each import reports exactly once. The importer is constructed with a mode, delimiters, a blanks flag and a library handler, and none of that changes.

Tests should pin down the reported sequence for one, five, twelve and zero presentations, and the batch sizes the library receives, in order. Cancellation needs three cases: before the start, during reading and between batches, each checking both the library and the recorded paths. Importing the same file twice should still record each path once. A last test should start enumerating the paths, let another batch be recorded, and finish the enumeration without an exception.

@@ -1,10 +1,12 @@
 /*
  * Imports a presentation file, or a bundle of presentations, into the library. CanImport decides
- * by file extension alone. ImportPresentation runs on a background worker: it asks
- * GetImportedPresentations for the file's presentations, hands them to the library handler and
- * records their paths. The constructor does not set FilePath or PresentationParams, so the caller
- * sets them before these calls. The recorded paths persist across imports on the same instance and
- * are read back through GetImportedPresentationPaths.
+ * by file extension alone. ImportPresentation runs on a background worker: it reads all of the
+ * file's presentations through GetImportedPresentations, then hands them to the library handler in
+ * small batches, recording their paths and reporting progress after each one. Cancelling stops it
+ * between two presentations while reading and between two batches while adding. The constructor
+ * does not set FilePath or PresentationParams, so the caller sets them before these calls. The
+ * recorded paths persist across imports on the same instance and are read back, even during an
+ * import, through GetImportedPresentationPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
     {
         #region Constructor, Property, Variable Declaration and Definition.
         /// <summary>
-        /// Paths of every presentation this instance has imported, each held once, in the order
-        /// first seen; importing the same file again adds nothing new.
-        /// </summary>
-        private List<string> _importedPresentations = new List<string>();
+        /// Presentations handed to the library in one call. Progress is reported and cancellation
+        /// checked between batches.
+        /// </summary>
+        private const int BatchSize = 5;
+
+        /// <summary>
+        /// Paths of every presentation this instance has added to the library, each held once, in
+        /// the order first seen; importing the same file again adds nothing new. The list is also
+        /// the lock that guards it, as the worker adds to it while others may read.
+        /// </summary>
+        private readonly List<string> _importedPresentations = new List<string>();
 
         public string FilePath { get; set; }
 
@@ -86,44 +95,103 @@
         }
 
         /// <summary>
-        /// Adds the file's presentations to the library and keeps their paths.
+        /// Adds the file's presentations to the library and keeps their paths. Cancelling while
+        /// the file is read adds nothing; cancelling later keeps the batches already added.
         /// </summary>
         public void ImportPresentation(BackgroundWorker backgroundWorker)
         {
             // A worker with cancellation pending imports nothing and reports no progress.
             if (!backgroundWorker.CancellationPending)
             {
-                // Progress jumps straight to 100 before the import starts; BackgroundWorker throws
+                // Reported before any work is done; BackgroundWorker throws
                 // InvalidOperationException here unless WorkerReportsProgress is set.
-                backgroundWorker.ReportProgress(100);
-
-                // Copying into a list runs the import once, so the library and the path record get
-                // the same presentation objects.
-                List<IRVPresentation> importedPresentations = new List<IRVPresentation>(GetImportedPresentations());
-                RVBOHelper.DispatchIfRequired(() => LibraryHandler.AddPresentations(importedPresentations));
-
-                foreach (var presentation in importedPresentations)
+                backgroundWorker.ReportProgress(0);
+
+                List<IRVPresentation> presentations = ReadPresentations(backgroundWorker);
+                int added = 0;
+
+                // A file without presentations still makes one pass, with an empty batch.
+                do
+                {
+                    if (backgroundWorker.CancellationPending)
+                    {
+                        return;
+                    }
+
+                    List<IRVPresentation> batch = presentations.GetRange(added, Math.Min(BatchSize, presentations.Count - added));
+                    AddBatch(batch);
+                    added += batch.Count;
+                    backgroundWorker.ReportProgress(presentations.Count == 0 ? 100 : added * 100 / presentations.Count);
+                }
+                while (added < presentations.Count);
+            }
+        }
+
+        /// <summary>
+        /// Always 1, however many presentations a bundle holds.
+        /// </summary>
+        public int GetImportedPresentationCount()
+        {
+            return 1;
+        }
+
+        public IEnumerable<string> GetImportedPresentationPaths()
+        {
+            // The copy is made when an enumeration starts, so it sees every path recorded by then
+            // and is not disturbed by an import that is still running.
+            foreach (string path in CopyImportedPaths())
+            {
+                yield return path;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the file's presentations once, so the library and the path record get the same
+        /// objects. The list is incomplete if cancellation is requested meanwhile.
+        /// </summary>
+        private List<IRVPresentation> ReadPresentations(BackgroundWorker backgroundWorker)
+        {
+            List<IRVPresentation> presentations = new List<IRVPresentation>();
+            foreach (var presentation in GetImportedPresentations())
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    break;
+                }
+                presentations.Add(presentation);
+            }
+            return presentations;
+        }
+
+        /// <summary>
+        /// Hands one batch to the library, then records its paths.
+        /// </summary>
+        private void AddBatch(List<IRVPresentation> batch)
+        {
+            RVBOHelper.DispatchIfRequired(() => LibraryHandler.AddPresentations(batch));
+
+            foreach (var presentation in batch)
+            {
+                string path = presentation.PresentationPath;
+                lock (_importedPresentations)
                 {
                     // The Contains test keeps the list free of duplicates across repeated imports.
-                    if (!_importedPresentations.Contains(presentation.PresentationPath))
+                    if (!_importedPresentations.Contains(path))
                     {
-                        _importedPresentations.Add(presentation.PresentationPath);
+                        _importedPresentations.Add(path);
                     }
                 }
             }
         }
 
-        public int GetImportedPresentationCount()
-        {
-            return 1;
-        }
-
-        public IEnumerable<string> GetImportedPresentationPaths()
-        {
-            // The caller gets the list itself, not a copy.
-            return _importedPresentations;
-        }
-        #endregion
+        private List<string> CopyImportedPaths()
+        {
+            lock (_importedPresentations)
+            {
+                return new List<string>(_importedPresentations);
+            }
+        }
 
         private bool IsBundle()
         {
